The mail row's countdown misbehaves around expiry. A mail whose end time has already passed shows negative parts such as "-01" minutes and "-05" seconds until the next tick removes it. Its receive, revenge and delete buttons and its detail click still work during that window. Each tick after expiry can also ask the mail box to remove it again.

The row should stop at zero and ask for removal only once. Its actions should be inert once the mail has expired. The last stretch before expiry should be visibly marked, with a threshold and colour that can be set in the inspector.

Today getExistTime subtracts the system date from mail.endTime and copies the four parts of the resulting TimeSpan into existDay, existHour, existMinute and existSecond. It builds the text from those parts. checkMailLiveTime then rebuilds a second count from the same four ints. OnTimeUpdate redraws the text on every tick and, when that count is zero or less, sets itself as openMail and calls MenuUI.ins().panelMailBox.DeleteMail().

Nothing in that path handles a span that has gone negative. A TimeSpan past its end has every part zero or negative, and the "00" format keeps the minus sign. Take a mail that ended 65 seconds ago. Days is 0, Hours is 0, Minutes is -1 and Seconds is -5. The Days > 0 branch is skipped and so is the (Days + Hours) > 0 branch. Days == 0 appends "-01" with the minute word, and (Days + Hours) == 0 appends "-05" with the second word. checkMailLiveTime gives ((0 * 24 + 0) * 60 - 1) * 60 - 5 = -65, so the next tick removes the row. However, LoadContent calls displayEndTime directly, so a row bound to an already expired mail shows the negative text until that tick arrives.

I do not want LoadContent itself to trigger the removal. It is called from a loop over currentMails. Asking the mail box to delete a mail and despawn the row from inside that loop would probably disturb the iteration. The tick is the right place for removal. What LoadContent can do is show a clean state: clamp the span at zero, so that mail displays "00" minutes and "00" seconds and the tick then removes it.

The second weakness is in OnTimeUpdate. It has no memory that it has already asked for removal. If MailBoxUI.DeleteMail finishes synchronously, the row is despawned, OnDisable unsubscribes, and nothing repeats. If the removal waits on anything, every following tick passes the same check and calls DeleteMail again, resetting openMail to this row each time. I add a flag that is set when the request is made and checked at the top of OnTimeUpdate. LoadContent clears it, because pooled rows are reused and a reused row must count down its new mail normally. Once the flag is set the row skips redrawing too, so it stays at zero instead of ticking further.

Third, the actions on an expired row still do their work. GetItem for a Reward mail sends getMailPresent for a mail that is being removed. For a Social mail it saves the scroll height and starts a revenge match. DeleteMail for a System or Training mail sends getMailPresent, and for a Social mail it deletes the sender's match log. OnPointerClick opens the detail panel for Reward, System and Training mails. All of these set openMail, so they race the expiry path that sets openMail too.

To close that race, displayEndTime turns btn_Receive and btn_Delete non-interactable while the remaining count is zero. GetItem, DeleteMail and OnPointerClick each return early on the same condition. The method guards matter because the buttons' onClick listeners can still be invoked in other ways, and because the row click has no button to disable. The guards read the value from the last display, so a mail that expires between ticks still gets through until the next tick. That is the same granularity the countdown already has, and the server probably rejects such a request anyway.

For the warning, the row draws the countdown in a warning colour once the remaining time is at or below a configurable number of minutes. The default is 60 minutes and red. These are public fields with initialisers rather than values set from the scene builder. The row is created with Add<MailObject> and its references are assigned afterwards, so defaults set at field initialisation are simply there. Restoring the normal colour needs the colour the text was authored with.

I cannot read txt_RemainingTime in Awake. Awake runs when the component is added, before the builder assigns txt_RemainingTime, and it would throw. Instead LoadContent saves the colour the first time it runs, before its first displayEndTime, and keeps a flag so a later LoadContent never saves the warning colour by mistake.

With a clamped span, the four cached ints are no longer the natural thing to keep. I replace them with one TimeSpan, remainingTime, that getExistTime stores. checkMailLiveTime then returns (int)remainingTime.TotalSeconds. The cast truncates toward zero, which matches what the part-by-part rebuild did for positive spans. One minute and 5.4 seconds gives 65 either way. Half a second left gives 0 either way, so the moment of removal does not shift. The only difference is past the end, where the old rebuild went negative and the new value is 0. The `<= 0` checks still fire on it. The fields are private, so nothing else depends on them. I update their doc comment, the getExistTime summary and the comments in checkMailLiveTime and OnTimeUpdate to match.

The formatting rules for positive spans stay exactly as they are. The branches still test Days > 0, (Days + Hours) > 0, Days == 0 and (Days + Hours) == 0, now on the clamped span. Days still uses "#00" and the others "00". Two days, five hours and ten minutes still shows "02" days and "05" hours. Four minutes and nine seconds still shows "04" minutes and "09" seconds, with the same localisation keys.

One edge is the comparison for the warning colour, remainingTime.TotalMinutes <= warningMinutes. Exactly 60 minutes left is warned, and 60 minutes and half a second is not. A warningMinutes of 0 only colours the zero state, which is effectively off, since an expired row goes away on the next tick.

Another edge is a row that ticks before LoadContent has ever run. It would fail on the null mail just as it does today, and I am deliberately not changing that. The early returns in GetItem and OnPointerClick also make such a row inert, since remainingTime defaults to zero. Callers see no signature change. The scene builder still wires GetItem and DeleteMail by name, and Mail still calls LoadContent with a Mail.

A test should pin down several things. A mail that ended 65 seconds ago loads with "00" minutes and "00" seconds, has non-interactable buttons and ignores GetItem, DeleteMail and clicks. Two ticks after expiry call MailBoxUI.DeleteMail once, not twice. A mail with 59 minutes left shows the warning colour. Rebinding that row to a mail with three hours left restores the original colour and re-enables the buttons. A positive example, three hours and seven minutes, still produces "03" hours and "07" minutes.

@@ -27,12 +27,24 @@
     private DateTime dateTime;
     /// <summary>
     /// Set by getExistTime and later read by checkMailLiveTime, so the countdown check uses the
-    /// values from the last display.
-    /// </summary>
-    private int existDay;
-    private int existHour;
-    private int existMinute;
-    private int existSecond;
+    /// value from the last display. Never negative: past the end time it holds zero.
+    /// </summary>
+    private TimeSpan remainingTime;
+    /// <summary>
+    /// Set once this row has asked MailBoxUI to remove its expired mail, so later ticks do not ask
+    /// again. LoadContent clears it when the pooled row is bound to another mail.
+    /// </summary>
+    private bool expireRequested;
+    /// <summary>
+    /// The countdown colour the row was authored with, saved on the first LoadContent so a reused
+    /// row can go back to it after showing the warning colour.
+    /// </summary>
+    private Color defaultTimeColor;
+    private bool defaultTimeColorSaved;
+
+    [Tooltip("At or below this many remaining minutes the countdown is drawn in warningTimeColor.")]
+    public int warningMinutes = 60;
+    public Color warningTimeColor = Color.red;
 
     private void OnDisable()
     {
@@ -50,6 +62,12 @@
         // Back-reference so the Mail knows which row currently shows it; pooled rows overwrite it
         // when reused.
         mail.mailObject = this;
+        expireRequested = false;
+        if (!defaultTimeColorSaved)
+        {
+            defaultTimeColor = txt_RemainingTime.color;
+            defaultTimeColorSaved = true;
+        }
 
         GetComponent<Image>().sprite = MenuUI.ins().panelMailBox.sprite_MailBoard[mail.mailType == MailBoxUI.MailType.Reward ? 1 : 0];
         obj_NewMail.SetActive(mail.state == 0);
@@ -89,6 +107,12 @@
 
     public void GetItem()
     {
+        // An expired mail is already being removed; receiving it or starting a revenge match for it
+        // would race that removal.
+        if (checkMailLiveTime() <= 0)
+        {
+            return;
+        }
         MenuUI.ins().panelMailBox.openMail = this;
         switch (mail.mailType)
         {
@@ -114,6 +138,11 @@
     /// </summary>
     public void DeleteMail()
     {
+        // Expired mails are removed by OnTimeUpdate; a second delete request would race it.
+        if (checkMailLiveTime() <= 0)
+        {
+            return;
+        }
         MenuUI.ins().panelMailBox.openMail = this;
         switch (mail.mailType)
         {
@@ -132,31 +161,35 @@
     /// <summary>
     /// Picks units by size. Two days five hours ten minutes gives days and hours ("02","05"). Three
     /// hours seven minutes gives hours and minutes. Four minutes nine seconds gives minutes and
-    /// seconds ("04","09"), because seconds show only when days plus hours is zero.
+    /// seconds ("04","09"), because seconds show only when days plus hours is zero. Past the end
+    /// time the span is clamped to zero, so an expired mail shows "00" minutes and "00" seconds.
     /// </summary>
     string getExistTime() {
         TimeSpan ExistTime = mail.endTime - MimicSysTime.ins().GetSysDate();
-        existDay = ExistTime.Days;
-        existHour = ExistTime.Hours;
-        existMinute = ExistTime.Minutes;
-        existSecond = ExistTime.Seconds;
+        // Past the end time every part of the span is zero or negative and would print as "-01";
+        // clamping keeps the row at zero until OnTimeUpdate removes it.
+        if (ExistTime < TimeSpan.Zero)
+        {
+            ExistTime = TimeSpan.Zero;
+        }
+        remainingTime = ExistTime;
         string timeString = string.Empty;
 
         if (ExistTime.Days > 0)
         {
-            timeString += existDay.ToString("#00") + Localization.ins().Get_Text("day");
+            timeString += ExistTime.Days.ToString("#00") + Localization.ins().Get_Text("day");
         }
         if ((ExistTime.Days + ExistTime.Hours) > 0)
         {
-            timeString += existHour.ToString("00") + Localization.ins().Get_Text("hour");
+            timeString += ExistTime.Hours.ToString("00") + Localization.ins().Get_Text("hour");
         }
         if (ExistTime.Days == 0)
         {
-            timeString += existMinute.ToString("00") + Localization.ins().Get_Text("minute");
+            timeString += ExistTime.Minutes.ToString("00") + Localization.ins().Get_Text("minute");
         }
         if ((ExistTime.Days + ExistTime.Hours) == 0)
         {
-            timeString += existSecond.ToString("00") + Localization.ins().Get_Text("second");
+            timeString += ExistTime.Seconds.ToString("00") + Localization.ins().Get_Text("second");
         }
         return timeString;
     }
@@ -164,23 +197,34 @@
     void displayEndTime()
     {
         txt_RemainingTime.text = Localization.ins().Get_Text("remaintime") + " : " + getExistTime();
+        // The last stretch before expiry is drawn in the warning colour; an expired row keeps its
+        // buttons visible but inert until it is removed.
+        txt_RemainingTime.color = remainingTime.TotalMinutes <= warningMinutes ? warningTimeColor : defaultTimeColor;
+        bool expired = checkMailLiveTime() <= 0;
+        btn_Receive.interactable = !expired;
+        btn_Delete.interactable = !expired;
     }
 
     int checkMailLiveTime() {
-        // Rebuilds total seconds from the cached parts; for example 0 days, 0 hours, 1 minute and
-        // 5 seconds gives 65.
-        int remainSec = ((existDay * 24 + existHour) * 60 + existMinute) * 60 + existSecond;
-        return remainSec;
+        // Whole seconds left at the last display, truncated toward zero; for example 1 minute and
+        // 5.4 seconds gives 65, and anything past the end time gives 0.
+        return (int)remainingTime.TotalSeconds;
     }
 
     void OnTimeUpdate(DateTime dt)
     {
         dateTime = dt;
+        // Once removal has been asked for, the row stays at zero and waits to be despawned.
+        if (expireRequested)
+        {
+            return;
+        }
         displayEndTime();
-        // Zero or less sets this row as openMail so MailBoxUI.DeleteMail removes this mail and
+        // Zero sets this row as openMail, once, so MailBoxUI.DeleteMail removes this mail and
         // despawns this row.
         if (checkMailLiveTime() <= 0)
         {
+            expireRequested = true;
             MenuUI.ins().panelMailBox.openMail = this;
             MenuUI.ins().panelMailBox.DeleteMail();
         }
@@ -189,6 +233,11 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Expired rows open no detail panel; the mail is about to be removed.
+        if (checkMailLiveTime() <= 0)
+        {
+            return;
+        }
         switch (mail.mailType)
         {
             case MailBoxUI.MailType.Reward:
